A platform-side inspector cannot describe the exception variable of a Delphi "on E: T do" handler. Its declaration text is always empty, and asking for its modifiers or whether its name can change raises an exception, although both questions have plain answers. We want the declaration text to read as in the source, such as "E: EDivByZero". It should show the type alone when the handler names no variable, and the name alone when no type name is available. The modifier query should answer with none, and the name query with no. The variable stays read-only.

The class stands in for the variable in a handler such as "on E: EDivByZero do", and its header says that it answers queries directly and refuses every change. Three of those queries do not hold up. DeclarationText is a fixed string.Empty, while getModifiers and canChangeName both throw a plain Exception with the text "The method or operation is not implemented." Anything that walks the elements of a method and asks each one to describe itself gets a blank from this one, and then a failure.

None of the three needs new information. The variable's name and type are both read from the owning handler, as the header states. The language gives this declaration no place for a modifier, so an empty list is the true answer and not an evasion. The header also says that every CanSet check returns false, so whether the name can change is already settled in this class; canChangeName simply never passes that answer on.

For the text I want the form that the programmer writes, which is the name, a colon with a space, and the type. I leave out the words "on" and "do", because they belong to the handler statement and not to the variable. A caller that shows the whole handler can then add them around the text without having to strip anything first.

The name part is simple. For the type part I go through the existing Type getter, which resolves the handler's type node, and ask the result for its name as an SciElement. The tempting alternative is to take the characters straight from the type node, which would keep the exact spelling. That relies on node and file helpers whose behaviour I would have to check first, while the resolved type is what the class already offers to everyone else. The price is that a type written with a unit prefix will probably appear under its own name only, and I accept that for a descriptive text.

The resolved object is typed as SciType, and I do not want to assume that every such object is also an SciElement. So I use an "as" conversion and treat a null result as having no type name. This covers an unresolved type, if the resolver answers null there, and also a type object that carries no element. Which kinds of type objects the resolver returns for exception classes still has to be checked, because a type that is not an SciElement leaves the text with the variable name alone. I reject ToString as a fallback, since its default would put a .NET class name in front of the user.

That leaves a small table of cases. With both parts present, the text is the two joined by the separator. For "on EDivByZero do" there is no variable, the name is probably an empty string there, and the text is just the type. With a variable but no type name, the text is just the variable. With neither, it is the empty string that callers get now, so the old answer survives only where there is truly nothing to say. I test the name for null as well as for empty, which costs nothing and keeps a stray colon out of the result.

Take "on E: EDivByZero do" with a type that resolves to an element named EDivByZero. At present DeclarationText gives "", getModifiers(true) throws and canChangeName() throws. Afterwards the text is "E: EDivByZero", the modifiers are an array of length 0, and canChangeName() gives false. For "on EDivByZero do" the text goes from "" to "EDivByZero". If the type in the first handler yields no element, the text is "E", without a trailing colon.

getModifiers takes a declaredOnly flag. Since the variable has no modifiers of its own and nothing to inherit them from, both values of the flag give the same result. I hand out one shared array, which is safe because a zero-length array has no slot that a caller could overwrite. Returning null would be shorter, but a caller that loops over the result would then fail in a new way instead of the old one.

For canChangeName I forward to CanSetName with the current name instead of writing false a second time. The platform methods here are meant to forward to the .NET members, and this keeps the two answers tied together. If the variable ever becomes renamable, only one check has to learn about it. getModifiers is the exception, because I know of no .NET member to forward it to, so the header needs a sentence that says so.

I leave accept as it is, still throwing directly below these two. Answering it means choosing the right method on the visitor, which is a separate decision about dispatch and not part of describing the variable. The class also keeps its constructor, so DelphiStatementCompoundCatch, which creates the object and stores it in _parameter, carries on unchanged.

One consequence deserves a remark. Reading the text used to cost nothing and could not fail, and now it triggers a type resolution, because Type resolves afresh on each read. I read Type once per text so that the cost is a single resolve, and I note that beside the getter. A failure inside the resolver would now surface through DeclarationText too. I do not catch it, since the same failure would already reach anyone who reads Type, and swallowing it here would only hide it.

A test should pin the text for a named handler, a handler without a variable, and a handler whose type gives no name, checking in particular that no colon appears in the last two. It should also check that getModifiers returns a non-null empty array for both true and false, and that canChangeName returns false and agrees with CanSetName. A last check that setting the name leaves the text as it was would confirm that the variable is still read-only.

@@ -4,6 +4,10 @@
  * members answer queries directly. Each com.elrevia.tg.sci method casts this object to the
  * matching .NET interface, forwards the call and casts the result back. Every setter accepts its
  * value and changes nothing, and the CanSet and CanMove checks return false.
+ *
+ * The declaration text is composed from the variable name and the name of the resolved type, as
+ * in "E: T". The variable cannot carry modifiers, so getModifiers, which has no .NET member to
+ * forward to, answers with an empty array.
  */
 using System;
 using Elrevia.SCI.Impl.Common.Source;
@@ -31,6 +35,17 @@
     /// </summary>
     DelphiStatementCompoundCatch catch_block;
 
+    /// <summary>
+    /// Stands between the variable name and the type name in the declaration text.
+    /// </summary>
+    const string TypeSeparator = ": ";
+
+    /// <summary>
+    /// The answer to every modifier query. The array has no elements, so it can be shared by all
+    /// callers.
+    /// </summary>
+    static readonly int[] NoModifiers = new int[0];
+
     SciParameter AsSciParameter {
       get { return this; }
     }
@@ -68,7 +83,8 @@
 
     /// <summary>
     /// Resolved afresh on each read from the owner's parameterTypeNode, the T in "on E: T do".
-    /// Nothing is cached here, and the setter drops its value.
+    /// Nothing is cached here, and the setter drops its value. DeclarationText reads this property
+    /// once per call, so each text costs one resolve.
     /// </summary>
     public SciType Type {
       get {
@@ -125,8 +141,13 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// The variable as it is declared in the handler, without the surrounding "on" and "do":
+    /// "E: T" for "on E: T do" and "T" for "on T do". When the type has no name to show, the text
+    /// is the variable name alone.
+    /// </summary>
     public string DeclarationText {
-      get { return string.Empty; }
+      get { return ComposeDeclaration(Name, ResolvedTypeName); }
     }
 
     public bool CanMoveTo(SciContainer targetContainer, SciObject anchor, bool before) {
@@ -159,6 +180,39 @@
 
     bool SciElement.IsPersistent {
       get { return false; }
+    }
+
+    #endregion
+
+    #region Declaration Text
+
+    /// <summary>
+    /// The name of the resolved type, or an empty string when the type is not resolved or is not
+    /// an element with a name. This is the type's own name, which can differ from the spelling in
+    /// the handler.
+    /// </summary>
+    string ResolvedTypeName {
+      get {
+        SciElement typeElement = Type as SciElement;
+        if (typeElement == null) {
+          return string.Empty;
+        }
+        string typeName = typeElement.Name;
+        return typeName == null ? string.Empty : typeName;
+      }
+    }
+
+    /// <summary>
+    /// Joins the two parts, and leaves the separator out when either of them is missing.
+    /// </summary>
+    static string ComposeDeclaration(string variableName, string typeName) {
+      if (string.IsNullOrEmpty(variableName)) {
+        return typeName;
+      }
+      if (string.IsNullOrEmpty(typeName)) {
+        return variableName;
+      }
+      return variableName + TypeSeparator + typeName;
     }
 
     #endregion
@@ -282,12 +336,19 @@
       AsSciElement.VisitReferences(proxy.ReferenceVisitor);
     }
 
+    /// <summary>
+    /// An "on E: T do" declaration has no place for a modifier, so the result is empty whether or
+    /// not only declared modifiers are asked for.
+    /// </summary>
     int[] com.elrevia.tg.sci.SciElement.getModifiers(bool declaredOnly) {
-      throw new Exception("The method or operation is not implemented.");
-    }
-
+      return NoModifiers;
+    }
+
+    /// <summary>
+    /// Gives the same answer as CanSetName does for the current name.
+    /// </summary>
     bool com.elrevia.tg.sci.SciElement.canChangeName() {
-      throw new Exception("The method or operation is not implemented.");
+      return AsSciElement.CanSetName(AsSciElement.Name);
     }
 
     object com.elrevia.tg.sci.SciElement.accept(com.elrevia.tg.sci.visitor.SciElementVisitor visitor) {
